The global physics settings let a caller tune friction and bounciness for default objects and for the environment, but not how the two sides of a contact are combined. Bounce always takes the lower of the two values, so making the environment bouncier does nothing while the object's own bounciness stays low, and friction is always averaged. Callers should be able to read and choose the friction and bounce combining of each of the two materials, with the change reaching colliders that already use them. Scenes that leave this alone must behave as they do today.

The configuration class holds two shared PhysicMaterial instances, one for default objects and one for the environment, and offers static properties that change them in place. Those properties carry coefficients only. The comment on the static constructor spells out the other half of the behaviour: bounce combines by Minimum on both materials and friction by Average. The material fields are internal, so code outside the assembly has no supported way through this class to alter either rule.

The gap shows most clearly with bounce. Take a default object whose bounciness is 0 and a caller who sets EnvBounciness to 0.8, expecting things to rebound from the floor. The setter stores 0.8 faithfully, yet Minimum takes the lower of 0 and 0.8, so the contact still has a bounciness of 0. The property looks as if it does nothing, and nothing beside it says why. Today the only way out is to raise the object side as well, which then affects every other contact those objects make.

Friction has a milder form of the same limit. With the values in the constructor's comment, a default object on the environment gets dynamic friction of (0.2 + 0.15) / 2 = 0.175 and static friction of 0.25. Somebody who wants the grippier surface to decide has to work backwards from the average and distort one of the coefficients. If the object side could ask for Maximum, the same coefficients would give 0.2 and 0.3 directly.

I want four properties, a friction mode and a bounce mode for each material, typed as Unity's own PhysicMaterialCombine. They follow the naming and the shape of their neighbours: ObjectDefaultFrictionCombine, ObjectDefaultBounceCombine, EnvFrictionCombine and EnvBounceCombine. Each getter reads the shared material and each setter writes to it, so there is no second copy of the state that could drift away from what the physics engine uses.

The obvious alternative is to switch the starting bounce mode to something more permissive, so that EnvBounciness works unaided. I reject that because it would change contacts in scenes that never asked for it. One setting covering both materials is also tempting, but the coefficients are already split by side, and a caller may well want a lively environment without touching how default objects meet each other. Making the material fields public would expose far more than the modes and would bypass the style of the class.

Having a mode per side raises the question of what happens when the two disagree. Unity settles that itself: it uses whichever mode comes later in the order Average, Minimum, Multiply, Maximum. So setting only EnvBounceCombine to Maximum is enough in the bounce example, because Maximum outranks the object's Minimum and the contact takes 0.8. The reverse is less intuitive: setting EnvBounceCombine to Average while the object stays on Minimum has no effect on their contact. That deserves a comment next to the properties, since it is the first thing a caller would trip over.

Multiply is worth keeping in mind as well. It outranks Minimum, but 0 times 0.8 is still 0, so it does not rescue the bounce case; Maximum does. For that reason the remark I put on EnvBounciness names Maximum specifically. I do not restrict which modes may be set, since all four are legitimate for Unity, and the coefficient setters beside them pass their values straight through too.

Changes have to reach colliders that are already set up. ForceEngineMgr assigns envPhysicMaterial to the floor, ceiling and wall colliders through sharedMaterial, so they hold the same instance and a later write to a mode applies to them, just as a write to EnvDynamicFriction does. The readonly fields therefore stay as they are. Default objects probably get their material in the same way, but that still has to be checked; a collider given its own copy would miss the new modes exactly as it already misses coefficient changes.

Some comments need to move with the behaviour. The constructor's summary states the Minimum and Average rules as permanent facts, which stops being true once callers can change them, so it should describe them as starting values. The note on the readonly fields should mention modes along with values, and the header should say that combining is among the things the properties control. The worked friction figures remain correct for the starting state.

Tests should pin the starting modes first: Minimum for bounce and Average for friction on both materials, so existing scenes keep their contacts. Then each property should round-trip, and setting one should leave the other three alone, which guards against a setter writing to the wrong material. A play-mode check could drop an object with bounciness 0 onto an environment at 0.8 and compare Minimum with Maximum, falling fast enough to clear Unity's bounce threshold. Because the state is static, every test has to restore what it changed.

@@ -2,7 +2,8 @@
  * Holds the scene-wide physics settings. Gravity is read and written straight through Unity's
  * Physics.gravity. Two PhysicMaterial instances, a default for objects and one for the
  * environment, are built once in the static constructor. The static properties then change those
- * same instances in place rather than replacing them.
+ * same instances in place rather than replacing them, including how each material combines its
+ * friction and bounciness with those of the other collider.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
     /// </summary>
     public static class GlobalConfig {
         /// <summary>
-        /// Both materials use Minimum bounce combining, so a contact takes the lower bounciness of
-        /// its two colliders. Friction combines by Average: an object with the default material on
+        /// These are starting values; the combine properties below can change the modes.
+        /// Both materials start with Minimum bounce combining, so a contact takes the lower bounciness
+        /// of its two colliders. Friction starts with Average: an object with the default material on
         /// the environment material gets dynamic (0.2 + 0.15) / 2 = 0.175 and static (0.3 + 0.2) /
         /// 2 = 0.25.
         /// </summary>
@@ -75,6 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// When the two colliders of a contact ask for different modes, Unity uses the one that
+        /// comes later in the order Average, Minimum, Multiply, Maximum.
+        /// </summary>
+        public static PhysicMaterialCombine ObjectDefaultFrictionCombine {
+            get {
+                return GlobalConfig.objDefaultPhysicMaterial.frictionCombine;
+            }
+            set {
+                GlobalConfig.objDefaultPhysicMaterial.frictionCombine = value;
+            }
+        }
+
+        /// <summary>
+        /// Differing modes are settled in the same order as for ObjectDefaultFrictionCombine.
+        /// </summary>
+        public static PhysicMaterialCombine ObjectDefaultBounceCombine {
+            get {
+                return GlobalConfig.objDefaultPhysicMaterial.bounceCombine;
+            }
+            set {
+                GlobalConfig.objDefaultPhysicMaterial.bounceCombine = value;
+            }
+        }
+
         public static float EnvDynamicFriction {
             get {
                 return GlobalConfig.envPhysicMaterial.dynamicFriction;
@@ -93,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// While both materials combine bounce by Minimum, raising this above the object's bounciness
+        /// adds no bounce to the contact. Set EnvBounceCombine to Maximum to take the higher value.
+        /// </summary>
         public static float EnvBounciness {
             get {
                 return GlobalConfig.envPhysicMaterial.bounciness;
@@ -103,8 +134,30 @@
         }
 
         /// <summary>
+        /// Decides a contact with a default object only when it comes later than the object's mode
+        /// in the order given at ObjectDefaultFrictionCombine, or equals it.
+        /// </summary>
+        public static PhysicMaterialCombine EnvFrictionCombine {
+            get {
+                return GlobalConfig.envPhysicMaterial.frictionCombine;
+            }
+            set {
+                GlobalConfig.envPhysicMaterial.frictionCombine = value;
+            }
+        }
+
+        public static PhysicMaterialCombine EnvBounceCombine {
+            get {
+                return GlobalConfig.envPhysicMaterial.bounceCombine;
+            }
+            set {
+                GlobalConfig.envPhysicMaterial.bounceCombine = value;
+            }
+        }
+
+        /// <summary>
         /// Readonly fixes only the references; the properties above still change these materials'
-        /// values.
+        /// values and combine modes.
         /// </summary>
         internal static readonly PhysicMaterial objDefaultPhysicMaterial;
         internal static readonly PhysicMaterial envPhysicMaterial;
